Reserving tiles for an identifier that already has a pool throws, because the pool dictionary rejects the duplicate key. Two unit types that share a tile (a common turret, say) cannot each reserve their share without first checking what the other already did. Reserving an already-reserved identifier should add the requested number of tiles to the existing pool, and should fail clearly only if the dynamic/static kind differs.

ReserveTilesByIdentifier looks up the prototype and then calls _reservedTiles.Add with a fresh KeyValuePair. If the identifier already has a pool, Add throws an ArgumentException for the duplicate key, and the doc comment states this. CharactersManager reserves 100 dynamic tiles for each unit type's turret tile ID and body tile ID. When two types point at the same tile, the second call fails, even though the only reasonable intent is a pool that can serve both. The workaround today is to reserve less and rely on AcquireReservedTile growing the pool by _emptyCapacityAdd with a warning each time, which is what the up-front reservation exists to avoid.

I want a second reservation of the same identifier to top up the existing list. The pair's Value is a reference, so TryGetValue returns a copy that still points at the stored list, and appending to it reaches the pool. The one conflict I cannot settle silently is a mismatch in kind. The Key records whether the pool holds DynamicClone or Clone copies, and AcquireReservedTile trusts it when it refills. Mixing kinds would hand callers tiles of unexpected type, and CharacterController casts the acquired tile with "as DynamicAnimatedTile". So a mismatch throws an InvalidOperationException that names the identifier. I rejected the alternative of replacing the pool: it would orphan tiles other callers are about to release back by Name.

The clone loop is now needed in three places: new pool, top-up, and the refill in AcquireReservedTile. Those already differ only in the count and the clone method, so I move them into one private FillReserve that takes the list, prototype, identifier, count and kind. It keeps the if/else on dynamic rather than a conditional expression, because DynamicClone and Clone might not return the same static type. It also keeps setting Name after each add, which ReleaseReservedTile depends on. AcquireReservedTile passes _emptyCapacityAdd and reserveTiles.Key, so its behaviour does not change.

For edge cases: a negative nbTiles on a new identifier still throws inside the List constructor, before any cast to uint runs. On the top-up path there is no constructor, and the old loop with a negative bound would silently add nothing. I check for a negative value explicitly and throw ArgumentOutOfRangeException, which keeps "negative throws" true in both cases. Zero on an existing pool simply adds nothing. An unloaded identifier still throws at the _tiles indexer before any of this runs. The doc comment has to be rewritten, since its sentence about Add throwing on duplicates becomes false.

For example, reserving "SOLDIER" 1 dynamic and then "SOLDIER" 2 dynamic currently throws ArgumentException on the second call. Afterwards the pool holds 3 tiles, and three AcquireReservedTile calls succeed without the "not enough tiles" warning. Reserving "SOLDIER" 1 dynamic and then "SOLDIER" 1 non-dynamic now throws InvalidOperationException, and the pool keeps its single tile. A test should pin down both cases, plus the fact that a fourth acquire still grows the pool by _emptyCapacityAdd.

@@ -57,31 +57,47 @@
 		}
 		
 		/// <summary>
-		/// The identifier must already be loaded, or the _tiles indexer throws. It must not be
-		/// reserved yet, or Add throws on the duplicate key. A negative nbTiles throws in the List
-		/// constructor, and zero gives an empty pool that grows on first acquire.
+		/// The identifier must already be loaded, or the _tiles indexer throws. Reserving an
+		/// identifier that already has a pool adds nbTiles more clones to it, provided dynamic
+		/// matches the pool's kind; a mismatch throws. A negative nbTiles throws, and zero on a
+		/// new identifier gives an empty pool that grows on first acquire.
 		/// </summary>
 		public void ReserveTilesByIdentifier(string tileIdentifier, int nbTiles, bool dynamic)
 		{
 			BaseTile tile = _tiles[tileIdentifier];
 			
+			KeyValuePair<bool, List<BaseTile>> reserve;
+			if(_reservedTiles.TryGetValue(tileIdentifier, out reserve))
+			{
+				if(reserve.Key != dynamic)
+					throw new InvalidOperationException("TilesBank: " + tileIdentifier + " is already reserved with a different clone kind.");
+				if(nbTiles < 0)
+					throw new ArgumentOutOfRangeException("nbTiles");
+				FillReserve(reserve.Value, tile, tileIdentifier, (uint)nbTiles, dynamic);
+				return;
+			}
+			
 			_reservedTiles.Add(tileIdentifier, new KeyValuePair<bool, List<BaseTile>>(dynamic, new List<BaseTile>(nbTiles)));
-			List<BaseTile> reserveList = _reservedTiles[tileIdentifier].Value;
-			
-			if(dynamic)
-				for(uint i = 0; i < nbTiles; i++){
-					BaseTile reserveTile = tile.DynamicClone();
-					reserveList.Add(reserveTile);
-					// The Name carries the identifier so ReleaseReservedTile can find the pool
-					// from the tile alone.
-					reserveTile.Name = tileIdentifier;
-				}
-			else
-				for(uint i = 0; i < nbTiles; i++){
-					BaseTile reserveTile = tile.Clone();
-					reserveList.Add(reserveTile);
-					reserveTile.Name = tileIdentifier;
-				}
+			FillReserve(_reservedTiles[tileIdentifier].Value, tile, tileIdentifier, (uint)nbTiles, dynamic);
+		}
+		
+		/// <summary>
+		/// Appends count clones of tile to reserveList, DynamicClone or Clone depending on dynamic.
+		/// </summary>
+		private void FillReserve(List<BaseTile> reserveList, BaseTile tile, string tileIdentifier, uint count, bool dynamic)
+		{
+			for(uint i = 0; i < count; i++)
+			{
+				BaseTile reserveTile = null;
+				if(dynamic)
+					reserveTile = tile.DynamicClone();
+				else
+					reserveTile = tile.Clone();
+				reserveList.Add(reserveTile);
+				// The Name carries the identifier so ReleaseReservedTile can find the pool
+				// from the tile alone.
+				reserveTile.Name = tileIdentifier;
+			}
 		}
 		
 		/// <summary>
@@ -97,20 +113,8 @@
 				SLogger.Warning(LogCategory.E_CORE, "TilesBank: not enough tiles, reserving " + _emptyCapacityAdd + " more.");
 		
 				BaseTile tile = _tiles[tileIdentifier];
-				if(reserveTiles.Key) // tile dynamic clone
-					for(uint i = 0; i < _emptyCapacityAdd; i++)
-					{
-						BaseTile cloneTile = tile.DynamicClone();
-						reserveTiles.Value.Add(cloneTile);
-						cloneTile.Name = tileIdentifier;
-					}
-				else				  // tile clone
-					for(uint i = 0; i < _emptyCapacityAdd; i++)
-					{
-						BaseTile cloneTile = tile.Clone();
-						reserveTiles.Value.Add(cloneTile);
-						cloneTile.Name = tileIdentifier;
-					}
+				// reserveTiles.Key selects dynamic clones or plain clones
+				FillReserve(reserveTiles.Value, tile, tileIdentifier, _emptyCapacityAdd, reserveTiles.Key);
 			}
 			// Taking the last element keeps RemoveAt from shifting the rest of the list.
 			BaseTile tileResult = reserveTiles.Value[reserveTiles.Value.Count - 1];
